When one of the drug screen tests breaks, the failure usually says little about why. A mistyped or renamed control gives "Sequence contains no elements". A renamed private handler gives a bare NullReferenceException. Worse, a dialog step that throws can leave its modal dialog open and stall the run. A dialog that never opens at all is not caught by the helper. The test then fails later on an unrelated data check, or even passes.

Failures should name the control, handler or dialog involved. Every dialog step a test declares must be required to run.

The tests in this class reach the forms through a few small helpers, so most failures come from inside them. Find<T> calls form.Controls.Find(name, true).Single(). When the name is missing, Single throws "Sequence contains no elements". When the name appears twice, it throws "Sequence contains more than one element". Neither message says which control or which form was meant. Take Click(form, "btnDISav"), with a letter dropped. Today it fails with the bare sequence message. After the change it should fail with "Expected one control named btnDISav on Drug, found 0." I keep the lookup and the cast. The difference is that a count other than one now throws an InvalidOperationException that carries the name, the form's type name and the count.

Raise and Call chain GetMethod straight into Invoke. If the handler has been renamed, or the signature no longer matches e's runtime type, GetMethod returns null. Invoke then throws a NullReferenceException that names nothing. Take Call(dialog, "dgvPlans_CellClik", ...). Today that is a plain null dereference. After the change it becomes a MissingMethodException carrying the dialog's full type name and "dgvPlans_CellClik". In Raise, the method part also shows the argument type, for example "OnCellClick(DataGridViewCellEventArgs)", because that overload is what the lookup asks for. I pick MissingMethodException over a custom message because its two-argument constructor already takes a class name and a member name. It is also the exception a reader expects for exactly this case.

Drive matters most. Each step runs through f.BeginInvoke from the timer tick, inside whatever modal loop is pumping at that moment. If the step throws, the exception leaves the message pump. That probably ends up in WinForms' thread-exception handling. In the worst case that shows another dialog nobody closes, and the modal dialog the step was meant to finish stays open, so ShowDialog never returns. I catch the exception inside the invoked delegate. I keep the first failure, wrapped in an InvalidOperationException whose message names the dialog type and the inner message, and I close the dialog so the action can unwind. I unwrap InnerException for the message text because steps call Click and Call. Those go through reflection, so the real cause usually sits inside a TargetInvocationException. The full original exception stays attached as the inner exception.

Once MessageBoxes.Capture returns and the timer is stopped, Drive rethrows that failure. That happens outside the modal loops, on the test's own stack, so xUnit reports it normally. The timer is still stopped and disposed in the finally block as before. The only other change there is that the result goes into a local before it is returned.

The second gap in Drive is silence when a form never appears. The done set records which form instances got their step, but nothing checks afterwards that every declared step ran. Take the pack-editing test. If btnEditPack stopped opening AddDrugPack, messages would be empty and Assert.Empty(messages) would pass. The test would then fail only on the stored Package value, which points nowhere near the cause. I record the step types that matched an open, visible form. After the action, any declared type missing from that set fails with "Drive found no open form of type AddDrugPack." This tightens every Drive-based test, and no existing check gets looser. Every current use of Drive expects its dialogs to open. That includes both runs of the SIGIS folder import, where the folder dialog opens whether or not the file then reads cleanly.

A few edge cases. A failing step in a nested dialog, such as DrugPlanRef inside the AddDrugPack step, closes only the nested dialog. The outer step then carries on, and the first failure is the one reported, which is the useful one. The f.IsDisposed guard avoids closing a form the step already disposed. When a step fails, Drive throws instead of returning messages, and that is right, because those messages would describe a half-run scenario. Foreach loop variables are captured per iteration, so the step inside the closure is still the matched one.

I leave the assertions in the test methods as they are. They already show expected and actual values. The weakness is in the helpers, and improving them improves every test that uses them without widening any check. A quick sanity check: misspell one control name in a test and confirm the message names it. Then point a Drive step at a form type the action never opens and confirm the run fails instead of passing.

@@ -53,9 +53,12 @@
 
         static T Find<T>(Form form, string name) where T : Control
         {
-            // Single throws if the name is absent or appears twice anywhere in the form's control
-            // tree.
-            return (T)form.Controls.Find(name, true).Single();
+            // Exactly one control of that name must exist anywhere in the form's control tree;
+            // otherwise the failure names the control, the form and how many were found.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException("Expected one control named " + name + " on " + form.GetType().Name + ", found " + found.Length + ".");
+            return (T)found[0];
         }
 
         static void Click(Form form, string button)
@@ -68,8 +71,12 @@
         static void Raise(Control control, string method, EventArgs e)
         {
             // Calls the control's non-public On* method that takes exactly e's runtime type, so
-            // the control's event handlers run as for user input.
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            // the control's event handlers run as for user input. A missing method fails naming
+            // the control's type, the method and the argument type.
+            MethodInfo info = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (info == null)
+                throw new MissingMethodException(control.GetType().FullName, method + "(" + e.GetType().Name + ")");
+            info.Invoke(control, new object[] { e });
         }
 
         static void Call(object target, string method, params object[] args)
@@ -77,8 +84,11 @@
             // Looks up a private instance method by name alone and passes args as its parameters.
             // For example, a grid CellClick handler takes the grid and a
             // DataGridViewCellEventArgs. An overloaded name would make GetMethod throw
-            // AmbiguousMatchException.
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            // AmbiguousMatchException; an absent name fails naming the type and the method.
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
+            info.Invoke(target, args);
         }
 
         static long AddDrug(string name, string ndc, int active = 1)
@@ -97,6 +107,9 @@
             // Keyed by form instance, so each open dialog gets its step once even though the timer
             // keeps seeing it on later ticks.
             HashSet<Form> done = new HashSet<Form>();
+            // The step types that found an open form, and the first failure of any step.
+            HashSet<Type> reached = new HashSet<Type>();
+            Exception failure = null;
             // A WinForms timer keeps ticking inside nested modal loops. This lets a dialog opened
             // inside a step (AddDrugPack opening DrugPlanRef) be reached as well.
             Timer timer = new Timer { Interval = 100 };
@@ -107,12 +120,37 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     foreach (var step in steps)
                         if (f.GetType() == step.Key && f.Visible && done.Add(f))
-                            f.BeginInvoke(new Action(() => step.Value(f)));
+                        {
+                            reached.Add(step.Key);
+                            f.BeginInvoke(new Action(() =>
+                            {
+                                try { step.Value(f); }
+                                catch (Exception ex)
+                                {
+                                    // A failing step would leave its modal dialog open and the action
+                                    // waiting on it, so the failure is kept, naming the dialog type, and
+                                    // the dialog is closed.
+                                    if (failure == null)
+                                        failure = new InvalidOperationException("Drive step for " + f.GetType().Name + " failed: " + (ex.InnerException ?? ex).Message, ex);
+                                    if (!f.IsDisposed)
+                                        f.Close();
+                                }
+                            }));
+                        }
             };
             timer.Start();
             // Returns every message raised while the action and the steps it triggers run.
-            try { return MessageBoxes.Capture(action); }
+            List<string> messages;
+            try { messages = MessageBoxes.Capture(action); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null)
+                throw failure;
+            // Every step must have found its form; a dialog that never opened fails here instead
+            // of passing unnoticed.
+            string[] missed = steps.Where(s => !reached.Contains(s.Key)).Select(s => s.Key.Name).ToArray();
+            if (missed.Length > 0)
+                throw new InvalidOperationException("Drive found no open form of type " + string.Join(", ", missed) + ".");
+            return messages;
         }
 
         static KeyValuePair<Type, Action<Form>> Step<T>(Action<Form> a) { return new KeyValuePair<Type, Action<Form>>(typeof(T), a); }
